Callers outside the assembly can add to a TDMS file definition but cannot find out what it already holds. When several steps fill the same definition, a later step cannot tell whether a group or channel exists, whether a channel already has scaling, or which file path was set.

Let callers read back the group names, the channel names of a group, whether a given channel or its scaling has been added, and the latest file path. List names once, in the order first added, and match them case-sensitively. Existing Add calls must behave as they do today.

The wrapper is write-only for the people it is meant for. Each Add method hands its arguments to `fileDescription`, and that property is `internal`. Code inside the assembly can look at the description, but a caller outside it gets `void` back from every call and has no member to ask. Once a group or channel is in, its name survives only in the caller's own variables.

That matters because the definition is put together by name. `AddScaling` takes a `ChannelGroupName` and a `ChannelName` as plain strings and forwards them, and nothing in the wrapper ties them to an earlier `AddChannel`. If one step declares the channels and another adds the scaling, the second step has to trust that its spelling agrees with the first. A finished definition goes to `StartFileStreaming` or `StartTrace` as an object, so the moment before that call is where a caller would want to check it.

The obvious shortcut is to make `fileDescription` public. I don't want that: it would turn the description's whole surface into something outside callers depend on, including its own Add methods, and it would undo the separation the wrapper exists for. Asking the description for its contents from inside the wrapper is the other candidate, but how it stores groups and channels, and whether it offers them for reading in a usable form, still has to be checked. The wrapper already sees every name that passes through it, so it can keep the small record it needs.

The record is three lists: group names, channels, and scaled channels. The last two hold pairs of group and channel name, because the same channel name can sensibly appear in two groups. I use `Tuple<string, string>` for the pairs, since it compares by content, so `Contains` with a freshly created pair finds the stored one. A dictionary keyed by group would read slightly better, but it throws on a null key. Today a null name goes straight to the description, and whatever happens then is the description's decision. A list and a tuple both accept null, so the record adds no new exception there.

Order inside each Add method matters too. The description is called first and the name is recorded afterwards. If the description rejects a call by throwing, the exception reaches the caller as it does now, and the record doesn't claim something that never went in. Recording first would leave a false entry behind in that case.

Take a caller that runs `AddChannelGroup("Motor", "Drive side")`, then `AddChannel("Motor", "Speed", "Shaft speed", "rpm", 10)`. Under the present lines both calls reach the description and the caller has nothing to query afterwards. With the new lines the same two calls reach the description with the same arguments, and then `GetChannelGroupNames()` gives an array holding "Motor", `GetChannelNames("Motor")` gives one holding "Speed", and `HasChannel("Motor", "Speed")` is true.

The second example is the mistake I care about. After those two calls, `AddScaling("Motor", "speed", 0.5, 0.0)` is forwarded as it stands, today and afterwards. The difference is that the caller can now notice it: `HasScaling("Motor", "speed")` is true, while `HasChannel("Motor", "speed")` is false, because the comparison is case-sensitive. I leave the wrapper out of judging this. Refusing the scaling would change what existing callers get, and adding the scaling before its channel may be a perfectly good order.

Repeated names need a rule. If a step adds "Motor" twice, both calls are still forwarded, but the name is listed once, at its first position. What the description does with a repeat still has to be checked; whichever way it goes, a caller asking which groups exist wants each name once. The same rule covers channels and scaling.

A channel may also be added for a group that was never declared. `GetChannelNames` then returns it under the group name it was given, while `GetChannelGroupNames` doesn't list that group. I keep the two apart on purpose, because the mismatch is exactly what a checking step would look for. For a group with no channels the answer is an empty array, so callers can loop over it without a special case.

The file path is simpler: `FilePath` has a private setter and takes the value after `AddFileProperties` has forwarded it. Before the first call it is null, and after a second call it holds the later path. I read back only the path and not the other descriptive texts, since the path is what a later step probably needs to find the file, and the rest can follow if someone has a use for it.

The name queries return arrays made with `ToArray()`, so a caller who sorts or overwrites the result changes only a copy. Handing out the lists would let outside code alter the record without the description knowing. The price is a small allocation per query, which is nothing for a definition built once before streaming starts.

There are two limits to be honest about. The record covers what went through the wrapper, so code inside the assembly that adds to `fileDescription` directly would not show up; the field comment says so by tying the names to this wrapper. Typed properties are not covered either, and the header comment states that. That header also has to change because it says every public method forwards its arguments, which stops being true once there are methods that only answer questions. The lists are not synchronised, so filling one definition from several threads at once is not something I would promise.

Tests should pin down the empty state first: null path, no groups, no channels. After that come first-added order, a repeated name listed once, the same channel name in two groups kept apart, the "Speed" against "speed" case, and a changed returned array leaving the next answer intact. One more should check that calling `AddFileProperties` twice leaves the second path readable, and that a null group name gets no further exception from the record itself.

@@ -1,12 +1,14 @@
 /*
- * Lets callers outside the assembly build a TDMS file definition step by step, with each public
- * method forwarding its arguments unchanged to a single TdmsFileDescription. The description is
- * created with the wrapper and exposed only inside the assembly, so code there can read what
- * callers have added. Channel groups, channels, file properties, scaling and typed properties each
- * go in through their own call.
+ * Lets callers outside the assembly build a TDMS file definition step by step, with each Add method
+ * forwarding its arguments unchanged to a single TdmsFileDescription. The description is created
+ * with the wrapper and exposed only inside the assembly, so code there can read what callers have
+ * added. Channel groups, channels, file properties, scaling and typed properties each go in through
+ * their own call. Callers can read back the group and channel names, the file path and which
+ * channels have scaling, but not the typed properties.
  */
 using RENDANOR.EventMessaging.GenericSubscriber;
 using System;
+using System.Collections.Generic;
 
 namespace MesSyStreaming.TestStandInterface
 {
@@ -18,9 +20,35 @@
         /// </summary>
         internal TdmsFileDescription fileDescription { get; } = new TdmsFileDescription();
 
+        /// <summary>
+        /// Names handed to the description through this wrapper, each kept once in the order first
+        /// added, so that callers can read them back. Channels and scaled channels are pairs of
+        /// group name and channel name.
+        /// </summary>
+        private readonly List<string> channelGroupNames = new List<string>();
+        private readonly List<Tuple<string, string>> channels = new List<Tuple<string, string>>();
+        private readonly List<Tuple<string, string>> scaledChannels = new List<Tuple<string, string>>();
+
+        /// <summary>
+        /// The path from the latest AddFileProperties call, or null if there has been none.
+        /// </summary>
+        public string FilePath { get; private set; }
+
         public void AddChannelGroup(string Name, string Description)
         {
             fileDescription.AddChannelGroup(Name, Description);
+            if (!channelGroupNames.Contains(Name))
+            {
+                channelGroupNames.Add(Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the names given to AddChannelGroup, in the order first added.
+        /// </summary>
+        public string[] GetChannelGroupNames()
+        {
+            return channelGroupNames.ToArray();
         }
 
         /// <summary>
@@ -30,6 +58,36 @@
         public void AddChannel(string GroupName, string ChannelName, string Description, string UnitString, int TdmsChannelDataType)
         {
             fileDescription.AddChannel(GroupName, ChannelName, Description, UnitString, TdmsChannelDataType);
+            if (!HasChannel(GroupName, ChannelName))
+            {
+                channels.Add(Tuple.Create(GroupName, ChannelName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the channels added for the group, in the order first added. The
+        /// array is empty if the group has no channels.
+        /// </summary>
+        public string[] GetChannelNames(string GroupName)
+        {
+            List<string> channelNames = new List<string>();
+            foreach (Tuple<string, string> channel in channels)
+            {
+                if (channel.Item1 == GroupName)
+                {
+                    channelNames.Add(channel.Item2);
+                }
+            }
+            return channelNames.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether AddChannel has been called with these names; the comparison is
+        /// case-sensitive.
+        /// </summary>
+        public bool HasChannel(string GroupName, string ChannelName)
+        {
+            return channels.Contains(Tuple.Create(GroupName, ChannelName));
         }
 
         /// <summary>
@@ -39,6 +97,7 @@
         public void AddFileProperties(String filePath, string fileType, string Name, string Description, string Title, string Author, long maxFileSizeInMegaByte)
         {
             fileDescription.AddFileProperties(filePath, fileType, Name, Description, Title,  Author, maxFileSizeInMegaByte);
+            FilePath = filePath;
         }
 
         /// <summary>
@@ -48,6 +107,19 @@
         public void AddScaling(string ChannelGroupName, string ChannelName, double Gain, double Offset)
         {
             fileDescription.AddScaling(ChannelGroupName, ChannelName, Gain, Offset);
+            if (!HasScaling(ChannelGroupName, ChannelName))
+            {
+                scaledChannels.Add(Tuple.Create(ChannelGroupName, ChannelName));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AddScaling has been called with these names, whether or not such a channel
+        /// has been added; the comparison is case-sensitive.
+        /// </summary>
+        public bool HasScaling(string ChannelGroupName, string ChannelName)
+        {
+            return scaledChannels.Contains(Tuple.Create(ChannelGroupName, ChannelName));
         }
 
         /// <summary>
